Championship replies lose data they carry. If the top's own reply is missing or null, the schedule and match status that arrive in the same result are thrown away with it. A schedule, match status or calendar that comes inside the top, battle history or advice reply is ignored, and so are a schedule or calendar beside a match status that is sent bare. Every championship reply should keep all three wherever they appear, and a missing top should not cost its companions. Otherwise screens keep showing old data the server has already replaced. Existing entry points and stored slots must stay as they are.

The comment at the head of the file promises that the schedule, status and calendar are picked out of any reply that carries them. The update methods do not live up to that. The match entry, round confirm, battle result and schedule replies go through SetParts. The top, battle history and advice replies never do, and the match status does so only in one of its two shapes. I want to make the promise true, not weaken the comment.

The most costly case is the top. updateOnline_CHAMPIONSHIP_TOP reads the CHAMPIONSHIP_TOP reply and returns at once if it is null. Only after that return does it store ChampionshipTopInfo, set IsChampionshipBeta, and call the schedule and match status updates on the same result. Those two are separate activities with their own replies, so whether the top came back says nothing about whether they did. The early return treats them as if they depended on it.

Take a result where the top's reply is a JSON null, the schedule activity returns an object with a filled "schedule", and the match status activity returns an object with a filled "matchStatus". Today the method returns after the null test, and neither SCHEDULE nor MATCH_STATUS is touched. With the new lines the top is skipped, the schedule is stored, and the status is stored. TOP and the beta flag keep their previous values, which is right, because nothing arrived that speaks about them.

The match status has a subtler gap. If the reply has a "matchStatus" field, everything goes through SetParts. If it does not, the whole reply becomes a ChampionshipMatchStatus and the method ends. Consider a bare status object that also has a filled "calendarInfo" next to its status fields. Today MATCH_STATUS is set and CALENDAR_INFO keeps whatever it held before. Under the new lines MATCH_STATUS is set from the whole reply exactly as now, and CALENDAR_INFO is then set from "calendarInfo".

The smallest repair would be to drop the early return in the top and add a SetParts call to each method that lacks one. That works, but it leaves the same rule spread over eight methods, most with their own null test, and that is probably how the gap arose in the first place. The next activity someone adds could miss the call again. I prefer one path that every reply takes: find the reply, stop if it is absent, keep what belongs to the activity, then keep the shared parts.

So KeepReply takes the result and the access id and does just that. A switch on the id picks the activity's own data. The round confirm and the battle result share a branch because both already fill MATCH_CONFIRM with a ChampionshipMatchConfirm. The match entry and the schedule have no branch, since they have nothing beyond the shared parts. The public update methods stay with the same names and signatures and simply name their activity.

A table of delegates keyed by id would also do, but it brings static initialisation and a level of indirection for five small branches. A switch reads in one glance and matches the plain static style here. The top, the bare status and the history each need more than a line, so they get their own helpers, and the switch stays readable.

Order matters wherever two replies in one result carry the same part. The top's reply is kept first, then the schedule activity, then the match status activity. The last two are in the order they are called today. A schedule or status found inside the top's own reply is therefore overwritten by the dedicated activity when that one came too, and it stands when that one did not. Within a single reply, the activity's own data goes in before the shared parts, as the round confirm and battle result already do.

The "matchStatus" test has to stay in the status branch. If the field is present but null, today's code goes to SetParts, and a part that is absent or a JSON null leaves the stored value untouched. I keep HasField as the deciding question, so such a reply still does not turn the wrapper itself into a status. Testing for a non-null value instead would look tidier, but it would store a status built from an object that holds none.

For the battle history, the object in BATTLE_HISTORY is still created once and updated after that, because a screen may be holding a reference to it. UpdateData still receives the "battleHistoryList" part or the whole reply, along with the request of the history activity. I pass the whole result into the helper for that lookup, which keeps it in the same form as now. The only addition is that the shared parts of the history reply are kept afterwards.

The advice is still stored as the raw JSONObject. WidgetChampionshipCapture reads the ADVICE slot as that type, so wrapping or trimming it is out of the question. Keeping the shared parts only reads from the object, so the widget gets the same thing as before. PopupDivinePalaceReward reads CALENDAR_INFO, and it stands to gain from calendars that until now were dropped.

The arena code passes its own result to updateOnline_CHAMPIONSHIP_TOP. If that result has no championship top but does hold a championship schedule or status activity, those will now be stored where they were skipped before. That is the wanted behaviour, though it is worth checking that the arena does not rely on the old skipping. I also want to confirm that no top, bare status, history or advice reply uses "schedule", "matchStatus" or "calendarInfo" for something else, since those fields now count as shared parts in every reply.

With a single caller that has already ruled out null, the null guard at the start of SetParts no longer does anything, so it goes. The check belongs in KeepReply, where a missing activity and a JSON null are both folded into null by Response. The comments at the head of the file and on the class should also say that the parts may sit beside any reply's own data, and that the top's companions stand alone.

A test should pin down the two examples above first. It should also cover a top reply that carries its own schedule, both with a separate schedule activity in the result and without one, to fix which wins. A history and an advice reply with "calendarInfo" should fill CALENDAR_INFO while their own slots stay right, and two history replies in a row should leave the same history object in place. Finally, a null top should leave the beta flag alone, while a top without "isBetaMode" still turns it off.

@@ -3,8 +3,10 @@
  * ChampionshipDataManager, which every method reaches through Data. Each request method copies the
  * caller's named parameters and then sets its request id, so the parameters go with that activity.
  * The top also chains a schedule activity when needed, plus a match status activity. On the reply
- * side, Response turns a missing or JSON-null reply into null. SetParts picks the schedule, status
- * and calendar out of any reply that carries them.
+ * side, every update method goes through KeepReply: Response turns a missing or JSON-null reply into
+ * null, which changes nothing; otherwise the activity's own data is kept first, and then SetParts
+ * picks the schedule, status and calendar out of the reply, whichever activity it answers. The
+ * activities chained to the top are kept by themselves, even when the top's own reply is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 /// "matchStatus" (MATCH_STATUS), "calendarInfo" (CALENDAR_INFO); the round confirm and the battle
 /// result are the match's result (MATCH_CONFIRM), the battle history's "battleHistoryList" into the
 /// history of the kind the request asked for (BATTLE_HISTORY), the advice as it comes (ADVICE).
+/// The schedule, the match status and the calendar may come beside any reply's own data.
 /// </summary>
 public class APIAccessForChampionship
 {
@@ -106,74 +109,118 @@
 
 	public static void updateOnline_CHAMPIONSHIP_TOP(APIRequestResult result)
 	{
-		JSONObject json = Response(result, APIAccessId.ID.CHAMPIONSHIP_TOP);
+		// The top is stored first, so that a schedule or status of its own activity replaces one
+		// the top's reply carries. The calls below do not depend on the top's reply, and return
+		// quietly when their activities were not part of this result.
+		KeepReply(result, APIAccessId.ID.CHAMPIONSHIP_TOP);
+		updateOnline_CHAMPIONSHIP_SCHEDULE(result);
+		updateOnline_CHAMPIONSHIP_MATCH_STATUS(result);
+	}
+
+	public static void updateOnline_CHAMPIONSHIP_MATCH_ENTRY(APIRequestResult result)
+	{
+		KeepReply(result, APIAccessId.ID.CHAMPIONSHIP_MATCH_ENTRY);
+	}
+
+	public static void updateOnline_CHAMPIONSHIP_MATCH_STATUS(APIRequestResult result)
+	{
+		KeepReply(result, APIAccessId.ID.CHAMPIONSHIP_MATCH_STATUS);
+	}
+
+	public static void updateOnline_CHAMPIONSHIP_ROUND_CONFIRM(APIRequestResult result)
+	{
+		KeepReply(result, APIAccessId.ID.CHAMPIONSHIP_ROUND_CONFIRM);
+	}
+
+	public static void updateOnline_CHAMPIONSHIP_BATTLE_RESULT(APIRequestResult result)
+	{
+		KeepReply(result, APIAccessId.ID.CHAMPIONSHIP_BATTLE_RESULT);
+	}
+
+	public static void updateOnline_CHAMPIONSHIP_BATTLE_HISTORY(APIRequestResult result)
+	{
+		KeepReply(result, APIAccessId.ID.CHAMPIONSHIP_BATTLE_HISTORY);
+	}
+
+	public static void updateOnline_CHAMPIONSHIP_SCHEDULE(APIRequestResult result)
+	{
+		KeepReply(result, APIAccessId.ID.CHAMPIONSHIP_SCHEDULE);
+	}
+
+	public static void updateOnline_CHAMPIONSHIP_ADVICE(APIRequestResult result)
+	{
+		KeepReply(result, APIAccessId.ID.CHAMPIONSHIP_ADVICE);
+	}
+
+	private static ChampionshipDataManager Data
+	{
+		get { return Singleton<ChampionshipDataManager>.Instance; }
+	}
+
+	/// <summary>
+	/// Keeps all that one activity's reply carries: first the activity's own data, then the
+	/// schedule, match status and calendar beside it. An activity that was not part of the result,
+	/// or that came back as a JSON null, changes nothing.
+	/// </summary>
+	private static void KeepReply(APIRequestResult result, APIAccessId.ID id)
+	{
+		JSONObject json = Response(result, id);
 		if (json == null)
 		{
 			return;
 		}
-		// The top is stored first. The schedule and status calls below return quietly when their
-		// activities were not part of this result.
+		// The match entry and the schedule are not listed: they have no data of their own, only
+		// the parts that SetParts keeps.
+		switch (id)
+		{
+			case APIAccessId.ID.CHAMPIONSHIP_TOP:
+				KeepTop(json);
+				break;
+			case APIAccessId.ID.CHAMPIONSHIP_MATCH_STATUS:
+				KeepBareMatchStatus(json);
+				break;
+			case APIAccessId.ID.CHAMPIONSHIP_ROUND_CONFIRM:
+			case APIAccessId.ID.CHAMPIONSHIP_BATTLE_RESULT:
+				// Both keep the match's result under MATCH_CONFIRM.
+				Data.SetData(ManagementKey.MATCH_CONFIRM, new ChampionshipMatchConfirm(json));
+				break;
+			case APIAccessId.ID.CHAMPIONSHIP_BATTLE_HISTORY:
+				KeepBattleHistory(result, json);
+				break;
+			case APIAccessId.ID.CHAMPIONSHIP_ADVICE:
+				Data.SetData(ManagementKey.ADVICE, json);
+				break;
+		}
+		SetParts(json);
+	}
+
+	/// <summary>
+	/// Keeps the top data and the beta mode that comes with it.
+	/// </summary>
+	private static void KeepTop(JSONObject json)
+	{
 		Data.SetData(ManagementKey.TOP, new ChampionshipTopInfo(json));
 		PvPSystem.Instance.IsChampionshipBeta = json.GetInt(KEY_BETA, 0) == 1;
-		updateOnline_CHAMPIONSHIP_SCHEDULE(result);
-		updateOnline_CHAMPIONSHIP_MATCH_STATUS(result);
-	}
-
-	public static void updateOnline_CHAMPIONSHIP_MATCH_ENTRY(APIRequestResult result)
-	{
-		SetParts(Response(result, APIAccessId.ID.CHAMPIONSHIP_MATCH_ENTRY));
-	}
-
-	public static void updateOnline_CHAMPIONSHIP_MATCH_STATUS(APIRequestResult result)
-	{
-		JSONObject json = Response(result, APIAccessId.ID.CHAMPIONSHIP_MATCH_STATUS);
-		if (json == null)
-		{
-			return;
-		}
-		// A status reply may wrap the status under "matchStatus", with the schedule or calendar
-		// beside it; SetParts then stores each part. Otherwise the whole reply is the status.
-		if (json.HasField(KEY_MATCH_STATUS))
-		{
-			SetParts(json);
-		}
-		else
+	}
+
+	/// <summary>
+	/// Keeps a status reply that is the status itself.
+	/// </summary>
+	private static void KeepBareMatchStatus(JSONObject json)
+	{
+		// A status reply may wrap the status under "matchStatus" instead; SetParts then stores it.
+		// A wrapper whose "matchStatus" is a JSON null holds no status, so it is not kept as one.
+		if (!json.HasField(KEY_MATCH_STATUS))
 		{
 			Data.SetData(ManagementKey.MATCH_STATUS, new ChampionshipMatchStatus(json));
 		}
 	}
 
-	public static void updateOnline_CHAMPIONSHIP_ROUND_CONFIRM(APIRequestResult result)
-	{
-		JSONObject json = Response(result, APIAccessId.ID.CHAMPIONSHIP_ROUND_CONFIRM);
-		if (json == null)
-		{
-			return;
-		}
-		// Both the round confirm and the battle result keep the match's result under
-		// MATCH_CONFIRM, then any schedule, status or calendar the reply carries.
-		Data.SetData(ManagementKey.MATCH_CONFIRM, new ChampionshipMatchConfirm(json));
-		SetParts(json);
-	}
-
-	public static void updateOnline_CHAMPIONSHIP_BATTLE_RESULT(APIRequestResult result)
-	{
-		JSONObject json = Response(result, APIAccessId.ID.CHAMPIONSHIP_BATTLE_RESULT);
-		if (json == null)
-		{
-			return;
-		}
-		Data.SetData(ManagementKey.MATCH_CONFIRM, new ChampionshipMatchConfirm(json));
-		SetParts(json);
-	}
-
-	public static void updateOnline_CHAMPIONSHIP_BATTLE_HISTORY(APIRequestResult result)
-	{
-		JSONObject json = Response(result, APIAccessId.ID.CHAMPIONSHIP_BATTLE_HISTORY);
-		if (json == null)
-		{
-			return;
-		}
+	/// <summary>
+	/// Adds a battle history reply to the history of the kind its request asked for.
+	/// </summary>
+	private static void KeepBattleHistory(APIRequestResult result, JSONObject json)
+	{
 		// The history object is created once and kept, so every later reply updates the same
 		// object rather than a new one.
 		ChampionshipHistoryInfo history = Data.GetData<ChampionshipHistoryInfo>(ManagementKey.BATTLE_HISTORY);
@@ -188,34 +235,12 @@
 		history.UpdateData((list != null) ? list : json, result.GetActivityRequest(RequestId(APIAccessId.ID.CHAMPIONSHIP_BATTLE_HISTORY)));
 	}
 
-	public static void updateOnline_CHAMPIONSHIP_SCHEDULE(APIRequestResult result)
-	{
-		SetParts(Response(result, APIAccessId.ID.CHAMPIONSHIP_SCHEDULE));
-	}
-
-	public static void updateOnline_CHAMPIONSHIP_ADVICE(APIRequestResult result)
-	{
-		JSONObject json = Response(result, APIAccessId.ID.CHAMPIONSHIP_ADVICE);
-		if (json != null)
-		{
-			Data.SetData(ManagementKey.ADVICE, json);
-		}
-	}
-
-	private static ChampionshipDataManager Data
-	{
-		get { return Singleton<ChampionshipDataManager>.Instance; }
-	}
-
-	/// <summary>
-	/// Keeps the schedule, match status and calendar a reply carries.
+	/// <summary>
+	/// Keeps the schedule, match status and calendar a reply carries, whichever activity it
+	/// answers. KeepReply has already ruled out a missing reply.
 	/// </summary>
 	private static void SetParts(JSONObject json)
 	{
-		if (json == null)
-		{
-			return;
-		}
 		JSONObject schedule = json.GetJSONObject(KEY_SCHEDULE);
 		// A part that is absent or a JSON null leaves the stored value untouched.
 		if (schedule != null && !schedule.IsNull)
